When batch results are folded into a running export or import result, a request to suspend is lost: the merged result reports no need to suspend even though one of its batches did. Where the flag does survive, nothing says which errors raised it. A job that looks only at the running result therefore keeps sending when it should pause. The merged result should report suspension whenever any folded batch asked for it, parent batches included, and should tell callers which errors asked and why. Callers also need to mark a request as handled, so they don't pause again for the same errors.

The result class splits a batch's error items by asking two delegates about each one. The retry answer picks between NeedRetryItems and NoNeedRetryItems, and the suspend answer can only turn on IsNeedSuspend. That flag has a private setter, the constructor is where it gets set, and its own comment says that a merge through CombineList does not carry it over. So the gap is known and written down, but it is still a gap.

The cause sits in CombineList. It adds the byte total, appends the no-retry items and, when isParentItem is false, appends the retry items. Nothing there looks at result.IsNeedSuspend. The running result ends up holding the errors that called for a pause while claiming that no pause is needed, which is a contradiction inside one object.

The smallest cure would be to OR the flag during the merge. I don't think that is enough. A running result collects many batches, and a bare boolean at that level tells the caller to stop without saying what to stop for. Finding out would mean running the classifier again over GetErrorItems, and the result does not keep the delegates it was given. It also would not work for a parent merge, because a parent's retry items never reach the merged lists at all.

So I record the items themselves. The constructor puts every item whose suspend answer is true into SuspendItems, and IsNeedSuspend becomes a getter that is true while that list is non-empty. With one source of truth, the flag and its cause cannot disagree, and the merge only has to append a list, as it already does for the others. The property keeps its name, type and public getter, so code that reads it still compiles.

The constructor gets simpler on the way. Both branches of the retry test contain the same suspend check today, and the local needSuspend is a constant true whose only effect is to set the flag. One suspend check after the retry split does the same work. The call order per item stays the same: isNeedRetry first, then isNeedSuspend, once each for every item, and neither for a null or empty list.

Take a batch with two errors. X answers true for retry and true for suspend, and Y answers false for both. On its own, that batch gives NeedRetryItems with X, NoNeedRetryItems with Y and IsNeedSuspend true, both now and afterwards. Folded into a clean running result with isParentItem false, the present code yields the same two lists but IsNeedSuspend stays false. With the new code the running result has IsNeedSuspend true and SuspendItems holding X.

Now fold the same batch with isParentItem true. Y is still appended and X is still dropped from the retry list, because that rule is deliberate and I leave it alone. Today the suspend request vanishes along with X. Afterwards X appears in SuspendItems even though GetErrorItems does not return it. I think that is right: whether an item should be retried and whether the job should pause are separate questions, and the classifier answers them separately.

Carrying the request over creates a new need. A running result that has once been told to suspend would say so for the rest of its life, and a loop that checks it after every batch would pause every time. Callers need a way to say that the request has been dealt with. TakeSuspendItems returns the current items and puts a fresh empty list in their place, so IsNeedSuspend goes back to false until a later merge brings another request. It leaves the retry and no-retry lists untouched, since pausing does not settle the errors.

I considered a plain reset that returns nothing, but a caller would then have to read the items first and clear them second. Returning them in one step makes that ordering impossible to get wrong. The list handed out is no longer referenced by the result, so later merges do not grow it behind the caller's back.

The reason comes from the error types, and they name it differently: the export exception has ErrorCode and the import exception has ResponseCode. The base class is generic with no constraint, so it cannot read either. I give it a protected virtual DescribeSuspendItem that falls back to ToString, and each concrete result overrides it to return its code, or the message when the code is null or empty. The fallback matters because the short constructors leave the code unset. GetSuspendReasons walks SuspendItems and returns each distinct text once, in first-seen order.

If three export errors ask to suspend, two with the code ErrorServerBusy and one with no code but the message "timed out", the reasons are ErrorServerBusy followed by "timed out". An item with neither code nor message contributes no reason, so the list of reasons can be empty while IsNeedSuspend is true. The comment on the method says so, because the flag is the thing to branch on and the reasons are for explaining it.

InitErrorData needs no new behaviour. It wraps an item of unknown outcome with an empty message and puts it straight into NeedRetryItems without consulting a classifier. Such an item has not asked for a pause, so it does not join SuspendItems, and I say that in the comment beside it. Merging export success items is a separate step and is not affected.

The visible difference for existing callers is that IsNeedSuspend on a merged result can now be true where it was always decided by the receiving result alone. That is the point of the work, but any caller that already pauses on the individual batch and then also checks the running result would pause twice. Such a caller should take the items from the batch before folding it, and those call sites still have to be checked. The catalog code that receives EwsResponseException and EwsImportResponseException in ExportItemError and ImportItemError is unaffected, since neither exception class changes.

Tests should pin down the merge with isParentItem both true and false, with the flag true in each case and the retry list differing. They should also check that a request already held by the receiver survives folding in a clean batch, that taking the items clears the flag but leaves both error lists as they were, and that a later merge raises it again. For reasons, I want a repeated code, a missing code that falls back to the message, and an import error read through ResponseCode. A last case should count delegate calls, to hold the constructor to one of each per item.

@@ -1,10 +1,12 @@
 /*
  * Wraps per-item EWS failures as exceptions and collects the outcome of an export or import batch.
  * Each result sorts its error items into retry and no-retry lists using classifier delegates
- * supplied by the caller, and it also records a byte total and a suspend flag. CombineList folds
- * the results of other batches into one running result. The export result also keeps the items
- * that succeeded, and InitErrorData then moves any item that was never accounted for into the
- * retry list. The import result adds nothing to the shared base.
+ * supplied by the caller, and it also records a byte total and the items that asked to suspend.
+ * CombineList folds the results of other batches into one running result, suspend items included.
+ * TakeSuspendItems hands those items to the caller and resets the suspend state, and
+ * GetSuspendReasons tells what raised it. The export result also keeps the items that succeeded,
+ * and InitErrorData then moves any item that was never accounted for into the retry list. The
+ * import result adds only its own way of describing a suspend item.
  */
 using System.Linq;
 using Pellara.Office365.Exchange.Ex;
@@ -49,21 +51,20 @@
     public class EwsExportImportResult<T>
     {
         /// <summary>
-        /// Each error item lands in exactly one list, chosen by isNeedRetry(item).IsRetry, and
-        /// isNeedSuspend is invoked for every item on both branches. A null or empty errorItems
-        /// never calls either delegate and leaves both lists empty with IsNeedSuspend false. For
+        /// Each error item lands in exactly one of the retry and no-retry lists, chosen by
+        /// isNeedRetry(item).IsRetry. isNeedSuspend is then invoked for every item, and an item
+        /// that answers IsSuspend is also recorded in SuspendItems. A null or empty errorItems
+        /// never calls either delegate and leaves all lists empty with IsNeedSuspend false. For
         /// example, if three items answer true, false, true for retry, the first and third go to
         /// NeedRetryItems and the second goes to NoNeedRetryItems.
         /// </summary>
         public EwsExportImportResult(System.Collections.Generic.List<T> errorItems, ulong totalByteLength, System.Func<T, Exchange.EwsApi.Ex.ExceptionHandleData> isNeedRetry, System.Func<T, Exchange.EwsApi.Ex.ExceptionHandleData> isNeedSuspend)
         {
-            // Because needSuspend is always true, "IsNeedSuspend || needSuspend" simply sets the
-            // flag, and once one item asks to suspend the flag stays true.
-            var needSuspend = true;
             TotalReadWriteBytes = totalByteLength;
 
             NeedRetryItems = new System.Collections.Generic.List<T>();
             NoNeedRetryItems = new System.Collections.Generic.List<T>();
+            SuspendItems = new System.Collections.Generic.List<T>();
             if (errorItems != null && errorItems.Count > 0)
             {
                 foreach (var item in errorItems)
@@ -71,18 +72,17 @@
                     if (isNeedRetry.Invoke(item).IsRetry)
                     {
                         NeedRetryItems.Add(item);
-                        if (isNeedSuspend.Invoke(item).IsSuspend)
-                        {
-                            IsNeedSuspend = IsNeedSuspend || needSuspend;
-                        }
                     }
                     else
                     {
                         NoNeedRetryItems.Add(item);
-                        if (isNeedSuspend.Invoke(item).IsSuspend)
-                        {
-                            IsNeedSuspend = IsNeedSuspend || needSuspend;
-                        }
+                    }
+
+                    // Whether to pause does not depend on whether this item is retried, so the
+                    // question is asked once, after the split.
+                    if (isNeedSuspend.Invoke(item).IsSuspend)
+                    {
+                        SuspendItems.Add(item);
                     }
                 }
             }
@@ -104,6 +104,55 @@
         }
 
         /// <summary>
+        /// Hands the recorded suspend items to the caller and forgets them, so IsNeedSuspend is
+        /// false until a later merge brings new ones. Call it once the suspend request has been
+        /// handled. The retry and no-retry lists are not touched.
+        /// </summary>
+        /// <returns>the items that asked to suspend since the last call, possibly empty</returns>
+        public System.Collections.Generic.List<T> TakeSuspendItems()
+        {
+            // The old list is given away and replaced rather than cleared, so later merges do not
+            // change what the caller holds.
+            var takenItems = SuspendItems;
+            SuspendItems = new System.Collections.Generic.List<T>();
+            return takenItems;
+        }
+
+        /// <summary>
+        /// Describes why a suspend is requested. Each distinct reason is returned once, in the
+        /// order in which it was first met. Items without any description are skipped, so the list
+        /// can be empty while IsNeedSuspend is true.
+        /// </summary>
+        /// <returns>distinct suspend reasons</returns>
+        public System.Collections.Generic.List<string> GetSuspendReasons()
+        {
+            var reasons = new System.Collections.Generic.List<string>();
+            var knownReasons = new System.Collections.Generic.HashSet<string>();
+            foreach (var item in SuspendItems)
+            {
+                var reason = DescribeSuspendItem(item);
+                if (string.IsNullOrEmpty(reason))
+                {
+                    continue;
+                }
+                if (knownReasons.Add(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// The error type is not constrained here, so the base can only fall back to ToString.
+        /// The concrete results return the response code of their own error type.
+        /// </summary>
+        protected virtual string DescribeSuspendItem(T item)
+        {
+            return item == null ? null : item.ToString();
+        }
+
+        /// <summary>
         /// need retry
         /// </summary>
         public System.Collections.Generic.List<T> NeedRetryItems { get; private set; }
@@ -118,10 +167,21 @@
         public ulong TotalReadWriteBytes { get; set; }
 
         /// <summary>
-        /// This flag is set only in the constructor, so merging another result through CombineList
-        /// does not carry that result's suspend flag over.
-        /// </summary>
-        public bool IsNeedSuspend { get; private set; }
+        /// True while SuspendItems holds at least one item. Merging a result that needs a suspend
+        /// through CombineList therefore makes this result need one too, and TakeSuspendItems
+        /// turns the flag off again.
+        /// </summary>
+        public bool IsNeedSuspend
+        {
+            get { return SuspendItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Error items that asked to suspend, from this batch and from every merged batch. An item
+        /// here is normally in one of the two error lists as well. The exception is a retry item of
+        /// a merged parent, which is dropped from the retry list but still recorded here.
+        /// </summary>
+        public System.Collections.Generic.List<T> SuspendItems { get; private set; }
 
         /// <summary>
         /// Appends through the static helper and returns this so calls can be chained.
@@ -135,6 +195,16 @@
         protected EwsExportImportResult<T> AddNeedRetryItems(System.Collections.Generic.List<T> needRetryItems)
         {
             CombineList(NeedRetryItems, needRetryItems);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the items that asked to suspend, which also turns IsNeedSuspend on when there
+        /// is at least one of them.
+        /// </summary>
+        protected EwsExportImportResult<T> AddSuspendItems(System.Collections.Generic.List<T> suspendItems)
+        {
+            CombineList(SuspendItems, suspendItems);
             return this;
         }
 
@@ -149,8 +219,12 @@
             // Merges another result into this one. Its byte total is added, and its no-retry items
             // are always appended. Its retry items are appended only when isParentItem is false,
             // so a parent's retry items are dropped from the merged result.
+            // Its suspend items are always appended, for a parent too, because the request to
+            // pause stands even when the item that raised it is not retried. The other result
+            // keeps its own suspend items.
             AddSize(result.TotalReadWriteBytes);
             AddUnNeedRetryItems(result.NoNeedRetryItems);
+            AddSuspendItems(result.SuspendItems);
             if (!isParentItem)
             {
                 AddNeedRetryItems(result.NeedRetryItems);
@@ -252,6 +326,17 @@
         }
 
         /// <summary>
+        /// Uses the error code of the response. Errors built without response fields have no code,
+        /// so their message is used instead.
+        /// </summary>
+        protected override string DescribeSuspendItem(EwsResponseException item)
+        {
+            return string.IsNullOrEmpty(item.ErrorCode)
+                ? item.Message
+                : item.ErrorCode;
+        }
+
+        /// <summary>
         /// if has some items miss, don't know whether dealed, add them to need retry.
         /// </summary>
         public void InitErrorData(System.Collections.Generic.IEnumerable<IItemDataSync> allItems)
@@ -269,7 +354,8 @@
                     && !noNeedRetryItems.Contains(item.Id))
                 {
                     // The wrapper has an empty message and no response details, which marks it as
-                    // an item whose outcome is unknown.
+                    // an item whose outcome is unknown. No classifier sees it, so it is retried
+                    // but never recorded in SuspendItems.
                     var eItem = new EwsResponseException(item, string.Empty);
                     NeedRetryItems.Add(eItem);
                     // Recording the Id prevents a second retry entry when allItems repeats the
@@ -326,5 +412,16 @@
             : base(errorItems, totalByteLength, isNeedRetry, isNeedSuspend)
         {
         }
+
+        /// <summary>
+        /// Uses the response code, which is what import errors carry in place of an error code.
+        /// Errors built without response fields have no code, so their message is used instead.
+        /// </summary>
+        protected override string DescribeSuspendItem(EwsImportResponseException item)
+        {
+            return string.IsNullOrEmpty(item.ResponseCode)
+                ? item.Message
+                : item.ResponseCode;
+        }
     }
 }
